The registration test only ever starts the program with software version 1.0. It proves that a second start adds a factoryprogram row without a second computerid row. It does not show what happens when the same PC starts a newer build. That is the common case after an update. We should be able to tell from the database which PCs run which version: each version needs its own rows, the PC keeps one computerid row, and the rows of the older version must not be changed or replaced. The test should cover that upgrade path.

Today the test takes the computer id from a first registration. It deletes every computerid and factoryprogram row for that id, then registers twice more with version "1.0". It expects exactly one computerid row and two factoryprogram rows where project is 'Gen2E' and swversion is '1.0'. The version string is written straight into the SQL text of the last assertion. Every call to Register in the test passes "1.0".

This leaves a gap. The test cannot tell whether swversion is really taken from the constructor argument. It also cannot tell whether a later version gets its own rows or whether something keyed on the computer id overwrites the earlier ones. If ComputerInfo or DBTools updated the version on the existing rows, the current assertions would still pass, because they only look at version "1.0". An upgraded program start is the case that matters in practice. Only a second version shows whether the history of program starts survives an update.

I want to extend the same test rather than add a second Fact. The setup is costly and order-sensitive: environment variable, connection built from DBTools' own settings, the id learned from a throwaway registration, then the deletes. A separate test would have to repeat all of that. It would also race this one on the same compid rows if xUnit ran them in parallel, because both would delete and count rows for the same PC. Keeping the upgrade steps after the existing 1.0 assertions also gives a natural timeline: two 1.0 starts, then two 1.1 starts.

Counting rows per version needs the version to vary. The existing Scalar helper binds only the "id" parameter. I could paste '1.1' into another SQL literal, but that means a near-copy of the query for each version. I could also widen Scalar with a second parameter, but Scalar also serves the DELETE statements and the computerid count, which have no version. So I add a small helper, ProgramRows. It runs the factoryprogram count for the Gen2E project and binds both the id and the version as parameters. The existing 1.0 assertion then uses this helper. It still queries the same table with the same three conditions and still expects 2, so the check is not loosened, only expressed through the helper.

The new case registers with "1.1" twice. The first call also asserts that ComputerID still equals the id from before. That extends the existing stability check to a start with a different version, since the id should not depend on the software version. Register joins the private "th" thread, so each row is written before the counts run. Then the test asserts the following: one computerid row still; two rows for "1.0", which shows the old rows survive the upgrade; two rows for "1.1"; and four factoryprogram rows in total for the compid, with no version filter.

The total count matters in its own right. Suppose the code wrote a 1.1 row under some other project name or with a mangled version. The per-version counts for Gen2E would miss it, but the unfiltered total would show an unexpected extra row. I also assert that a version never used, "2.0", has zero rows. That shows the version parameter really filters and the helper does not just count everything for the compid.

Here is what the current code checks after the two 1.0 starts. The computerid count for the id is 1, and the factoryprogram count with swversion='1.0' is 2. A broken implementation that keeps one factoryprogram row per PC and rewrites swversion on each start would fail the existing check already. But one that appends rows while always writing the first version ever seen would pass today. With the new lines, after Register("1.1") twice, that implementation yields four rows with swversion '1.0' and zero with '1.1'. Then ProgramRows(conn, id, "1.0") returns 4 instead of 2 and the test fails.

A correct implementation gives these values at the end of the using block: 1 computerid row, 2 rows for "1.0", 2 for "1.1", 0 for "2.0", and 4 in total. The deletes at the start of the test still reset both tables for this compid. The first registration happens before the deletes, so its row is not counted, and the 1.1 starts do not disturb the earlier counts.

Nothing else in the test moves. The refused-port and wrong-password checks still come after the using block with their own DBTools instances, and the finally block is untouched. The header comment says the test registers twice and expects one computerid row but two factoryprogram rows. That stays true, but it no longer describes the whole test, so I extend it with a sentence about the two 1.1 starts and what they must leave in place.

One assumption I rely on is that the project is written as 'Gen2E' regardless of the version passed to the constructor. The existing assertion already expects that for 1.0, and the constructor takes only the version, so the project is probably fixed inside ComputerInfo. If it ever depended on the version, the per-version counts would fail, and that would be worth knowing.

@@ -2,7 +2,9 @@
  * Registers this PC through ComputerInfo against a PostgreSQL database and counts the rows
  * written. Register joins the private thread that the constructor starts, so the row exists before
  * it is queried. The test deletes the rows for its computer id, registers twice and expects one
- * computerid row but two factoryprogram rows. It then expects SaveComputerInfo to return false
+ * computerid row but two factoryprogram rows. Two further starts with version 1.1 must add two
+ * rows for that version and leave the computerid row and the 1.0 rows as they are. It then
+ * expects SaveComputerInfo to return false
  * with an errorMessage for a refused port and for a wrong password. The finally block restores
  * both environment variables.
  */
@@ -40,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts the factoryprogram rows of one computer for the Gen2E project and one software
+    /// version. The version is bound as a parameter, so every version is checked the same way.
+    /// </summary>
+    static long ProgramRows(NpgsqlConnection conn, string id, string version)
+    {
+        using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT count(*) FROM factoryprogram WHERE compid=@id AND project='Gen2E' AND swversion=@version", conn))
+        {
+            cmd.Parameters.AddWithValue("id", id);
+            cmd.Parameters.AddWithValue("version", version);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+    }
+
     [Fact]
     public void RegistersThePcOnceAndEveryProgramStart()
     {
@@ -65,7 +81,20 @@
                 Register("1.0");
 
                 Assert.Equal(1, Scalar(conn, "SELECT count(*) FROM computerid WHERE compid=@id", id));
-                Assert.Equal(2, Scalar(conn, "SELECT count(*) FROM factoryprogram WHERE compid=@id AND project='Gen2E' AND swversion='1.0'", id));
+                Assert.Equal(2, ProgramRows(conn, id, "1.0"));
+
+                // An upgraded program gets rows of its own: the PC keeps its single computerid
+                // row, the id does not depend on the version and the 1.0 rows stay as they are.
+                Assert.Equal(id, Register("1.1").ComputerID);
+                Register("1.1");
+
+                Assert.Equal(1, Scalar(conn, "SELECT count(*) FROM computerid WHERE compid=@id", id));
+                Assert.Equal(2, ProgramRows(conn, id, "1.0"));
+                Assert.Equal(2, ProgramRows(conn, id, "1.1"));
+                // A version that never started has no rows, so the version really filters.
+                Assert.Equal(0, ProgramRows(conn, id, "2.0"));
+                // No row was written under another project or with a different version.
+                Assert.Equal(4, Scalar(conn, "SELECT count(*) FROM factoryprogram WHERE compid=@id", id));
             }
 
             // Port 1 on the local host refuses the connection.
